Reading export status flags goes wrong at the edges. The value 0 means "no information", yet the natural bit test for it succeeds on every status, so a caller asking whether nothing was reported always hears yes. The status can also hold bits that the enum does not name, and a caller has no simple way to notice them. We want a dependable way to ask whether given conditions were reported, with 0 matching only an empty status, questions about unnamed conditions rejected, and unnamed bits in a status retrievable. Existing members, values and signatures must keep working as they do.

ExportStatusFlags is a flags enum whose summary says two things at once: the bits combine, and 0 means no information. Those two statements pull against each other. Every other member is a bit that can be present or absent, while 0 is the absence of all bits. IExportStatus hands the raw value out through StatusFlags and leaves the interpretation entirely to whoever reads it.

The cause of the trouble is the arithmetic of zero. The usual test is HasFlag, or the equivalent of masking the status with the condition and comparing the result with the condition. Masking anything with 0 yields 0, and 0 equals 0, so the answer is true whatever the status holds. The other common form, masking and checking for a non-zero result, fails the opposite way: with 0 it is false even for a status that really is empty.

Take a status of 0x300, which the enum's own summary gives as MissingFont | AliasedFont. Today, calling HasFlag with NoInformationAvailable on it returns true, although two conditions are plainly reported. With the new Reports method the same question compares the whole status with 0 and returns false. For a status of 0, Reports returns true for NoInformationAvailable, so that member finally separates the two cases.

The second edge is a value outside the named set. The highest named condition is InvalidAnnotationNotApplied at 0x8000, but a C# enum variable can hold any value of its underlying integer type. I cannot say from this declaration whether the export engine ever sets a higher bit; that still has to be checked. The type allows it, though, and nothing beside the declaration tells a reader how to recognise it. A status of 0x10000 would match no named condition, and yet it is not an empty status either.

For that I want GetUnrecognizedFlags, which masks the known conditions away. For 0x10000 it returns 0x10000, and for 0x300 it returns 0. If both arrive together as 0x10300, it returns 0x10000, while Reports still answers true for MissingFont | AliasedFont. An unnamed bit therefore never hides a condition that we do understand, and it never passes for "no information" either, because Reports compares the complete status with 0 and not only its recognised part.

The same unnamed values can turn up on the asking side. If someone casts 0x10000 and asks whether it was reported, a plain bit test quietly says false for ordinary statuses, and the mistake can live for a long time. I prefer to throw ArgumentOutOfRangeException, carrying the offending value. The two sides deserve different treatment: the status comes from the export and should be tolerated, whereas the question comes from the calling code and should make sense. Anyone wanting to look at unnamed bits has the other method.

When several conditions are passed together, Reports requires all of them. That is how HasFlag behaves for a non-zero argument, so moving from one to the other changes only the edges. A status of 0x2000, InvalidHTML alone, asked about InvalidHTML | VectorObjectLimit gives false under both. I leave out a variant that accepts any of the conditions, because a caller can ask about each one separately and the defect here is not about that choice.

As for where this belongs, new members on IExportStatus or Exporter would be the obvious spot, but each implementing class would then have to supply them. ExporterImpl implements Exporter, so it would stop compiling until it was extended. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I would rather not assume. Extension methods on the enum work with old compilers and touch no implementer, and they apply to the flags value wherever a caller obtained it.

I also considered changing the enum itself. Renumbering is out of the question, since the numbers probably mirror what the engine reports. A public member combining all conditions would be compatible in value, but it would appear as though it were a condition, and it would change how a status with every bit set is printed. A private constant inside the extension class gives the same mask without either effect. Building the mask by enumerating the enum at run time would also work, but a written list is easy to read and costs nothing per call.

The price of a written list is that it can fall behind. If a seventeenth condition were declared and not put in RecognizedFlags, Reports would reject it and GetUnrecognizedFlags would call it unknown. That is why I want a remark right after the last enum member, where the next person will be typing. A test can enforce it as well, by walking every declared value and checking that GetUnrecognizedFlags returns 0 for each.

The comments need to carry the rule too, because the raw property stays available and HasFlag keeps its behaviour. The enum summary should warn that 0 is not a bit that can be tested with HasFlag, StatusFlags should mention that unnamed bits may be present, and GetExportStatus should point to the safe test. The introductory comment at the top describes how the flags and the status interface relate, so the new class belongs in that description. None of this alters what an existing caller receives.

Tests should pin the corners more than the ordinary middle. NoInformationAvailable against 0 is true, and against 0x300 and 0x10000 it is false. MissingFont | AliasedFont against 0x300 is true, and against 0x2000 it is false. Asking about 0x10000 throws, and so does asking about 0x10000 combined with a named condition, since a partly valid question is still a mistaken one. For GetUnrecognizedFlags, the statuses 0, 0x300 and 0x10300 cover the empty, fully named and mixed cases.

@@ -1,7 +1,8 @@
 /*
  * An export job that builds on Document and adds operations to run, identify, create child
  * exporters and read status. ExportStatusFlags reports conditions found during an export as bits
- * that combine, and IExportStatus bundles those bits with the page and subdocument counts. The
+ * that combine, and IExportStatus bundles those bits with the page and subdocument counts.
+ * ExportStatusFlagsExtensions tests those bits, and covers the 0 value and bits with no name. The
  * timeout setters return OptionsCache, so callers can chain further option calls.
  */
 using System;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// The bits combine, and 0 means no information; for example MissingFont | AliasedFont = 0x300.
+    /// Because 0 is not a bit, HasFlag(NoInformationAvailable) is true for every value; use
+    /// <see cref="ExportStatusFlagsExtensions.Reports"/> to test for it.
     /// </summary>
     [Flags]
     public enum ExportStatusFlags
@@ -36,17 +39,79 @@
         InvalidHTML = 0x2000,
         VectorObjectLimit = 0x4000,
         InvalidAnnotationNotApplied = 0x8000
+        // A condition added here must also be added to ExportStatusFlagsExtensions.RecognizedFlags.
     };
 
     public interface IExportStatus
     {
         int PageCount { get; }
 
+        /// <summary>
+        /// The raw bits, which may include bits that ExportStatusFlags does not name; see
+        /// <see cref="ExportStatusFlagsExtensions.GetUnrecognizedFlags"/>.
+        /// </summary>
         ExportStatusFlags StatusFlags { get; }
 
         int SubDocsFailed { get; }
 
         int SubDocsPassed { get; }
+    }
+
+    /// <summary>
+    /// Tests on status bits that also hold for the 0 value and for bits that ExportStatusFlags does
+    /// not name.
+    /// </summary>
+    public static class ExportStatusFlagsExtensions
+    {
+        private const ExportStatusFlags RecognizedFlags =
+            ExportStatusFlags.MissingMap |
+            ExportStatusFlags.VerticalText |
+            ExportStatusFlags.TextEffects |
+            ExportStatusFlags.UnsupportedCompression |
+            ExportStatusFlags.UnsupportedColorSpace |
+            ExportStatusFlags.Forms |
+            ExportStatusFlags.RightToLeftTables |
+            ExportStatusFlags.Equations |
+            ExportStatusFlags.AliasedFont |
+            ExportStatusFlags.MissingFont |
+            ExportStatusFlags.SubDocFailed |
+            ExportStatusFlags.TypeThreeFont |
+            ExportStatusFlags.UnsupportedShading |
+            ExportStatusFlags.InvalidHTML |
+            ExportStatusFlags.VectorObjectLimit |
+            ExportStatusFlags.InvalidAnnotationNotApplied;
+
+        /// <summary>
+        /// Returns true when every one of the given conditions is set in the status.
+        /// NoInformationAvailable matches only a status with no bits set at all, named or not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// conditions contains a bit that ExportStatusFlags does not name.
+        /// </exception>
+        public static bool Reports(this ExportStatusFlags statusFlags, ExportStatusFlags conditions)
+        {
+            if (conditions.GetUnrecognizedFlags() != ExportStatusFlags.NoInformationAvailable)
+            {
+                throw new ArgumentOutOfRangeException("conditions", conditions,
+                    "The value contains bits that are not named export status conditions.");
+            }
+
+            if (conditions == ExportStatusFlags.NoInformationAvailable)
+            {
+                return statusFlags == ExportStatusFlags.NoInformationAvailable;
+            }
+
+            return (statusFlags & conditions) == conditions;
+        }
+
+        /// <summary>
+        /// Returns the bits of the status that ExportStatusFlags does not name, or 0 when there are
+        /// none.
+        /// </summary>
+        public static ExportStatusFlags GetUnrecognizedFlags(this ExportStatusFlags statusFlags)
+        {
+            return statusFlags & ~RecognizedFlags;
+        }
     }
 
     public interface Exporter : Document, OptionsCache, IAnnotatable, IDisposable
@@ -79,6 +144,10 @@
 
         Exporter NewSubObjectExporter(SubObjectTypeValue objType, uint data1, uint data2, uint data3, uint data4);
 
+        /// <summary>
+        /// Test the status bits with <see cref="ExportStatusFlagsExtensions.Reports"/>, which also
+        /// handles NoInformationAvailable.
+        /// </summary>
         ExportStatus GetExportStatus();
 
         /// <summary>
